Once StopParameterJob has been called, the rest of the session cannot run a job. The stop cancels the session's token source, and BeginSession keeps that cancelled source. Every later read or write in the same session then ends at once: it reports ready as cancelled and sends no status. This also happens when Stop is pressed with no job running.

A stop should end only the job that is running. The next read or write in the same session should go through all its parameters normally, without the caller having to end and restart the session.

Right now the session owns a single CancellationTokenSource. StopParameterJob calls Cancel on it and does nothing else. Each job takes its token from that source just before its background task starts, and checks IsCancellationRequested once before each parameter. When that check finds the token cancelled, the job sends ParameterJobReadyEvent with true and returns. The comment in BeginSession says the consequence openly: a source cancelled by StopParameterJob stays cancelled, so later jobs end at once until EndSession clears it. BeginSession only creates a source when the field is null, so calling it again does not help.

The result is that one stop poisons the whole session. Take a session with a three-parameter read that the user stops while the first parameter is being handled. The job reports ready with true, which is correct. If the user then starts a two-parameter read, it gets the same cancelled token. At i = 0 the check fires, ready is raised with true, and no status event is sent, so the job never really ran. A stop pressed while nothing is running is worse, because it silently breaks the next job.

The fix belongs in StopParameterJob. That is the only place where the source becomes cancelled. After it cancels the current source, it puts a fresh CancellationTokenSource in its place. The running job took its token before its task started, so it still holds the cancelled token and stops at its next check exactly as it does today. The next job reads the new source and runs normally. I keep the old source in a local, cancel it, swap the field, and then dispose the local. Reading IsCancellationRequested on a token whose source has been disposed does not throw, so the running task can go on checking it safely.

I considered a check in BeginSession instead, replacing the source there when it is already cancelled. That only helps callers who call BeginSession again before every job, and a host that opens one session and runs several jobs would still be stuck. It would also leave the cancelled source undisposed. Creating a new source per job and keeping only a "current job" source would also work, but it changes when sources are made and disposed, and that is more than the problem needs. Swapping inside StopParameterJob keeps the lifecycle the same. BeginSession still creates the source when the field is null, and EndSession still disposes and clears it. The only difference is that the field never holds a cancelled source after a stop.

Edge cases. StopParameterJob called outside a session still fails on the null field, as it does today. Guarding that is a separate matter, and I leave it alone. A stop after a job has already finished cancels a source no job is using and replaces it, so nothing visible happens. Two stops in a row each cancel and replace, which is harmless. A stop always reaches the job that is running, because that job's token came from whatever source was current when it started, and no other code replaces the field during a session. The cancelled path of the running job does not change: it still reports ready with true and sends no further status.

Several comments have to follow the change. The field's summary says StopParameterJob cancels the source; it now also replaces it. The BeginSession comment that describes the stuck-cancelled behaviour becomes false and needs to say that a kept source is never a cancelled one. The note in _startParamTransferOffline about the job keeping "this session's token" should say that it keeps the token of the source that was current when it started, which is the one a stop cancels.

With the change, the example above plays out differently. The three-parameter read is stopped and reports ready with true. The following two-parameter read gets a new, uncancelled token, so it sends status for index 0 and index 1, each with a total of 2, and then ParameterJobReadyEvent with false.

A test should begin a session, start a read, call StopParameterJob, and check that this job ends with ready true. It should then start a second read in the same session and check that it delivers one status per description and ends with ready false. A second test should call StopParameterJob with no job running and then check that the next job completes normally.

@@ -27,8 +27,9 @@
 
         private readonly IPCMNavigatorStructureObject _iedNso;
         /// <summary>
-        /// Null outside a session. BeginSession creates it, StopParameterJob cancels it, and
-        /// EndSession or Dispose dispose it and clear it.
+        /// Null outside a session. BeginSession creates it, StopParameterJob cancels it and puts
+        /// a fresh one in its place, and EndSession or Dispose dispose it and clear it. Within a
+        /// session it therefore never stays cancelled.
         /// </summary>
         private CancellationTokenSource _tokenSource;
         private bool _disposed;
@@ -97,8 +98,8 @@
 
         public void BeginSession(IPCMNavigatorStructureObject iedNso)
         {
-            // An existing source is kept. A source cancelled by StopParameterJob stays cancelled,
-            // so later jobs end at once until EndSession clears it.
+            // An existing source is kept. It is never a cancelled one, because StopParameterJob
+            // replaces the source it cancels, so later jobs of the session run normally.
             if (_tokenSource == null)
             {
                 _tokenSource = new CancellationTokenSource();
@@ -127,7 +128,9 @@
         private void _startParamTransferOffline(PCMParameterDescription[] descriptions, IList<IEditedParameter> parameters, PCMSynchronizationContext uiContext, bool isWrite)
         {
             // The token is read from _tokenSource, so a session must already have been begun. It
-            // is taken before the task starts, so the job keeps this session's token.
+            // is taken before the task starts, so the job keeps the token of the source that is
+            // current at its start. StopParameterJob cancels exactly that source before it swaps
+            // in a new one, so a stop still reaches this job.
             var token = _getCancellationToken();
             System.Threading.Tasks.Task.Run(() =>
             {
@@ -200,8 +203,14 @@
 
         public void StopParameterJob()
         {
-            // This only signals the token. The running task stops at its next parameter check.
-            _tokenSource.Cancel();
+            // This only signals the token. The running task stops at its next parameter check; it
+            // holds its own copy of the cancelled token, so the source can be swapped at once.
+            // The fresh source lets the next job of this session run instead of ending straight
+            // away.
+            var cancelledSource = _tokenSource;
+            cancelledSource.Cancel();
+            _tokenSource = new CancellationTokenSource();
+            cancelledSource.Dispose();
         }
 
         public void EndSession()
